UButton does not always agree with the base Button about which clicks count. A right or middle click, or a click on a button that a CanvasGroup has switched off, triggers no onClick but still uses up the single click, starts the cooldown, plays the sound and changes views. Conversely, a listener that makes its own button non-interactable cancels all of that for a genuine click. The follow-up should happen for exactly the clicks the base accepts, and non-left clicks should do nothing, not even show the unavailable prompt. A button deactivated by its listener should start no cooldown. Otherwise, disabled buttons keep showing that prompt.

OnPointerClick hands the event to base.OnPointerClick and then decides, on its own terms, whether the click was real. The base method is stricter than the check that follows it. Unity's Button ignores any pointer button other than the left one, and it invokes onClick only when IsActive and IsInteractable both hold. The code here asks only whether Interactable is true, and it asks after the base call has returned. So there are two faults: the question is too loose, and it comes too late.

The loose question shows with a right click. Take an enabled button with delayBetweenClicks at 0.5. The base sees the right button and returns without invoking onClick. Interactable is true, so hasSingleClicked becomes true and the cooldown coroutine starts. The player's next left click, if it comes within about half a second, is dropped, although nothing has been activated yet. With singleClickOnly set it is worse, because the stray click spends the only allowed one. A CanvasGroup that blocks interaction gives the same result: IsInteractable is false while the button's own flag, which is what Interactable appears to reflect, is still true.

The late question shows when a listener changes the state. GachaMachinePrompt assigns payButton.Interactable from a comparison of ScoreManager.GachaToken with cashAmount, and it probably recomputes that once a payment goes through. Say the balance is 5 and the cost is 3: the click is valid, the listener runs, the balance falls to 2 and the button turns itself off. Control comes back, Interactable is now false, and the method returns before the flag, the cooldown, the audio and the view change. The player paid and heard nothing.

Both faults go away if the decision is made before the base call and uses the base's own conditions. I return at the very top for anything but PointerEventData.InputButton.Left, and I test IsActive and IsInteractable just ahead of base.OnPointerClick. Nothing is lost by not calling the base in those cases, since it would have done nothing there. With the values above, the right click now leaves hasSingleClicked false and no coroutine running, and the paying click carries on to its follow-up whatever the listener does to the button.

I considered keeping the check after the base call and only swapping Interactable for IsInteractable. That would cure the CanvasGroup case but not the listener case, because the state would still be read after it may have changed. Moving the follow-up into an onClick listener would also line up with the base, but it would then depend on listener order and would run for keyboard submits too, which is a different change.

The left-button test goes before the unavailable prompt, because a right click should not open a prompt either. The interactable test stays below it on purpose. Today a disabled button marked unavailable still explains itself when tapped, and a greyed-out button that does so may well be intended, so I leave that alone.

Running the follow-up after a listener has switched the button off has two consequences. The first is that a listener may also deactivate the whole GameObject, and StartCoroutine logs an error on an inactive object. I therefore start the cooldown only while gameObject.activeInHierarchy is true; the button is reset when it is enabled again, so no cooldown is missed. The second is that a singleClickOnly button which disables itself during its click now counts as used, and making it interactable again does not re-arm it; ResetClick does. That is what the option promises, but callers that relied on the old gap should be checked. The comments on hasSingleClicked and on OnPointerDown need to follow, since the two handlers no longer apply an identical set of checks.

A test should pin four cases: a right click leaves the next left click usable; a click under a blocking CanvasGroup neither invokes onClick nor sets the flag; a listener that sets Interactable to false still gets the cooldown and uses up the single click; and a listener that deactivates the object causes no coroutine error. An ordinary left click on an enabled button belongs beside them as the control.

@@ -87,8 +87,9 @@
         protected bool singleClickOnly;
 
         /// <summary>
-        /// Set by every interactable click; it blocks input only together with singleClickOnly,
-        /// until ResetClick clears it.
+        /// Set by every click that the base Button accepts, even if a listener makes the button
+        /// non-interactable during that click. It blocks input only together with
+        /// singleClickOnly, until ResetClick clears it.
         /// </summary>
         protected bool hasSingleClicked;
 
@@ -513,8 +514,9 @@
         }
 
         /// <summary>
-        /// Applies the same four checks as OnPointerClick, so the base press state is not entered
-        /// for a press whose click would be dropped.
+        /// Applies the cooldown, transition, prompt and single-click checks of OnPointerClick, so
+        /// the base press state is not entered for a press whose click they would drop. The
+        /// pointer button and the interactable state are left to the base handler.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -543,10 +545,18 @@
 
         /// <summary>
         /// The checks run before the unavailable prompt, so a click during a cooldown or a
-        /// transition shows nothing.
+        /// transition shows nothing. The side effects run only for clicks that the base Button
+        /// accepts: left button, on an active and interactable button.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // The base click ignores the other pointer buttons, so they must not use up the
+            // single click or start a cooldown here.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             if (clickDelayCoroutine != null)
             {
                 return;
@@ -573,23 +583,25 @@
                 return;
             }
 
-            // The base click invokes onClick, including the analytics listener, only when the
-            // button is active and interactable.
+            // Same condition as the base click, which would not invoke onClick here. Such a click
+            // leaves hasSingleClicked as it is and triggers no cooldown, audio or view change.
+            // IsInteractable also covers parent CanvasGroups. The check has to come before the
+            // base click, because a listener may change the state of this button.
+            if (!IsActive() || !IsInteractable())
+            {
+                return;
+            }
+
+            // Invokes onClick, including the analytics listener.
             base.OnPointerClick(eventData);
-
-            // A non-interactable click leaves hasSingleClicked false and triggers no cooldown,
-            // audio or view change.
-            if (!Interactable)
-            {
-                return;
-            }
 
             hasSingleClicked = true;
 
             // With delayBetweenClicks at 0.5, a click at t=0 starts the coroutine and clicks are
             // ignored until about t=0.5. WaitForSeconds uses scaled time, so with a timeScale of 0
-            // the cooldown lasts until ResetClick.
-            if (delayBetweenClicks > 0f)
+            // the cooldown lasts until ResetClick. A listener may have deactivated this object, on
+            // which no coroutine can start; OnEnable resets the click state in that case.
+            if (delayBetweenClicks > 0f && gameObject.activeInHierarchy)
             {
                 clickDelayCoroutine = StartCoroutine(WaitForClickAsync());
             }
